The mutation store has an "update and give me back what was stored" call, but replacing a set only reports success or failure. A caller that replaces a patient's set and needs the stored model has to read it back with a second call. Replace should get the same kind of result-returning call that update already has. The existing calls must keep their results and message texts exactly. The three write calls each restate the argument checks, with deliberate small differences. Those rules should be written down once, so that a fourth write path cannot drift from them.

There are three write entry points today. InsertUpdateAsync returns null on success and an Exception on failure. InsertUpdateReturnResultAsync wraps the same write in a ModelGetMutations. It puts the model returned by AddMutations into ModelMutations with a code 200 Alert, a 400 Alert when the arguments are bad, and a 500 Alert carrying ex.Message when the repository throws. InsertReplaceAsync calls AddMutations with true as the last argument and returns only an Alert. The value AddMutations returns on that path is thrown away.

So the gap is one-sided. Update can hand back the stored model and replace cannot, even though the same repository call runs underneath and already returns the model. A caller that replaces a set and wants to show or pass on the result has to follow up with SelectAsync. That costs a second round trip and can race with another writer.

The argument checks are written out by hand in each method, and they are not identical. Both update methods require a non-null set, a non-null and non-empty Mutations list, a non-null Id, and an Id that uint.TryParse accepts. InsertReplaceAsync only requires a non-null set, a non-empty Id and a parseable Id. An empty Mutations list is allowed there, which is what lets a replace clear a patient's set. The difference is intended and its comment says so. But it lives only in the shape of each if statement, and adding a fourth copy for a replace-with-result method would be the easiest way to get one of them subtly wrong.

I want the rule written once, in a small static helper that takes the set, a flag saying whether mutations are required, and an out uint for the parsed id. It returns false for a null set or a null or empty Id. When the flag is set it also returns false for a null or empty Mutations list. Otherwise it returns whatever uint.TryParse gives. The update checks tested mSet.Id == null rather than IsNullOrEmpty, but uint.TryParse rejects an empty string anyway, so an empty Id fails under both forms. The parse itself is unchanged, so "-5", "abc" and "4294967296" still fail and the comment that lists them stays true.

The write-and-wrap logic in InsertUpdateReturnResultAsync is what a replace-with-result method needs as well. Only three things differ: the AddMutations flag, the 400 message, and the prefix on the 500 message. I am moving that body into a private core method that takes the set, a replace flag, the argument message and the error prefix. The flag doubles as the mutations requirement, because updates need mutations and replaces do not. The core validates, builds the key with GetUlongId from the Genes unit exactly as before, calls AddMutations with the flag, and builds the three kinds of result.

InsertUpdateReturnResultAsync becomes a call to the core with false, its existing "PostgreSQL InsertUpdateReturnResult: Args not correct" text and an empty prefix, so its 500 message is still just ex.Message. InsertReplaceAsync calls the core with true, its own "PostgreSQL InsertReplace: Args not correct" text and the "PostgreSQL UpSert: " prefix, and returns only the Alert. Its 200 Alert is still a bare Code "200". Its 400 and 500 Alerts have the same code, level and message as now. The new public InsertReplaceReturnResultAsync calls the core the same way but returns the whole ModelGetMutations. Its 400 text names the method, following the pattern the other methods use. Its 500 text keeps the UpSert prefix so both replace paths report repository failures alike.

I considered giving InsertReplaceAsync a second output, or a flag that switches its return type. That would change a signature callers already depend on. A separate method matches how the update pair is already split, so callers see a familiar shape.

InsertUpdateAsync keeps its own body. It reports through a returned Exception rather than an Alert, and it returns the original exception object, not a message, so it does not fit the core. Only its condition changes, to the helper with the mutations requirement on. The rejection is still the same "PostgreSQL InsertUpdate: Args not correct" exception returned before the try. The successful path still calls AddMutations with false and returns null.

One ordering detail changes. In InsertUpdateReturnResultAsync the checks ran outside the try, and now they run inside the core's try. The checks are only null tests, a Count and a TryParse, so they cannot throw, and the results are the same. In InsertReplaceAsync the checks were already inside the try.

To show the behaviour with values, take a set with Id "42" and an empty Mutations list. Today InsertUpdateReturnResultAsync gives a 400 Alert with "PostgreSQL InsertUpdateReturnResult: Args not correct", and it still does. Today InsertReplaceAsync stores it and returns an Alert with Code "200", and it still does. The new InsertReplaceReturnResultAsync stores it the same way and returns Code "200" with ModelMutations set to whatever AddMutations returned for key GetUlongId(Genes, 42). Now take Id "4294967296" with one mutation. Every write method rejects it, as now. The new method answers with a 400 Alert carrying "PostgreSQL InsertReplaceReturnResult: Args not correct" and leaves ModelMutations unset.

Existing callers should see nothing change. The sequence of four bad or good sets through InsertReplaceAsync still yields 400, 200, 400, 400, because the replace rule is carried over unchanged. The update calls keyed on "42" still store and return as before.

The header comment currently says InsertReplaceAsync passes true and "the other two inserts" pass false. That becomes false once there are four writers, so it should say the two replace methods pass true, the two update methods pass false, and the checks go through one helper. The "Unlike the two insert methods above" comment inside InsertReplaceAsync also moves and is reworded to refer to the update methods.

A test should pin down several things. InsertReplaceReturnResultAsync on Id "42" with a non-empty set returns "200" and a model whose content matches a following SelectAsync(42). The same call with an empty list still returns "200". A null set, an empty Id and a non-numeric Id each return "400" with the new message. A second replace overwrites instead of merging, the same way InsertReplaceAsync does. The existing update and replace expectations, including the exact 400 and 500 texts, are worth asserting as well, since this is the behaviour the restructuring must preserve.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads gene mutation sets through the injected IECPRepository, keyed by a ulong that
  * GetUlongId builds from the Genes storage unit and a numeric patient or set id. Write methods
- * parse the model's string Id as a uint and then call AddMutations. InsertReplaceAsync passes true
- * as the last AddMutations argument, and the other two inserts pass false. Repository exceptions
- * are caught in every method and reported to the caller as a returned Exception or an Alert with
- * code 400, 500 or the Ok state.
+ * check the set through TryParseSetId, which parses the model's string Id as a uint, and then call
+ * AddMutations. The two replace methods pass true as the last AddMutations argument, and the two
+ * update methods pass false. Repository exceptions are caught in every method and reported to the
+ * caller as a returned Exception or an Alert with code 400, 500 or the Ok state.
  */
 using RENRILIO.ECPIntegration;
 using RENRILIO.ECPIntegration.Models.Mutations;
@@ -33,7 +33,7 @@
             uint mId;
             // Rejects a null set, a null or empty Mutations list, or an Id that is not a uint; for
             // example "-5", "abc" and "4294967296" all fail to parse.
-            if (mSet == null || mSet.Mutations == null || mSet.Mutations.Count == 0 || mSet.Id == null || !uint.TryParse(mSet.Id, out mId))
+            if (!TryParseSetId(mSet, true, out mId))
                 return new Exception("PostgreSQL InsertUpdate: Args not correct");
                 
             try
@@ -49,31 +49,9 @@
         }
         public async Task<ModelGetMutations> InsertUpdateReturnResultAsync(RENRILIO.ECPIntegration.Models.Mutations.ModelMutations mSet)
         {
-            uint mId;
             // The checks match InsertUpdateAsync, but failures come back as a 400 Alert. On
             // success the model returned by AddMutations is passed back with code 200.
-            if (mSet == null || mSet.Mutations == null || mSet.Mutations.Count == 0 || mSet.Id == null || !uint.TryParse(mSet.Id, out mId))
-                return new ModelGetMutations
-                {
-                    Alert = new Alert { Code = "400", Level = "error", Message = "PostgreSQL InsertUpdateReturnResult: Args not correct" }
-                };
-            try
-            {
-                var ulongId = GetUlongId((ushort)StorageUnitSIS.Genes, mId);
-                var mutationsSet = await _repository.AddMutations(ulongId, mSet, false);
-                return new ModelGetMutations
-                {
-                    Alert = new Alert { Code = "200" },
-                    ModelMutations = mutationsSet
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ModelGetMutations
-                {
-                    Alert = new Alert { Code = "500", Level = "error", Message = ex.Message }
-                };
-            }
+            return await WriteReturnResultAsync(mSet, false, "PostgreSQL InsertUpdateReturnResult: Args not correct", "");
         }
         public async Task<ModelGetMutations> SelectAsync(long uid)
         {
@@ -108,24 +86,17 @@
         }
         public async Task<Alert> InsertReplaceAsync(RENRILIO.ECPIntegration.Models.Mutations.ModelMutations mSet)
         {
-            try
-            {
-                uint mId;
-                // Unlike the two insert methods above, a null or empty Mutations list passes this
-                // check; only the set and its Id are validated.
-                if (mSet != null && !string.IsNullOrEmpty(mSet.Id) && uint.TryParse(mSet.Id, out mId))
-                {
-                    var ulongId = GetUlongId((ushort)StorageUnitSIS.Genes, mId);
-                    await _repository.AddMutations(ulongId, mSet, true);
-                    return new Alert { Code = "200" };
-                }
-                return new Alert { Code = "400", Level = "error", Message = "PostgreSQL InsertReplace: Args not correct" };
+            // Unlike the two update methods, a null or empty Mutations list passes this check;
+            // only the set and its Id are validated. The stored model is not passed back.
+            var result = await WriteReturnResultAsync(mSet, true, "PostgreSQL InsertReplace: Args not correct", "PostgreSQL UpSert: ");
+            return result.Alert;
+        }
 
-            }
-            catch (Exception ex)
-            {
-                return new Alert { Code = "500", Level = "error", Message = "PostgreSQL UpSert: " + ex.Message };
-            }
+        public async Task<ModelGetMutations> InsertReplaceReturnResultAsync(RENRILIO.ECPIntegration.Models.Mutations.ModelMutations mSet)
+        {
+            // Validates like InsertReplaceAsync, but on success also passes back the model returned
+            // by AddMutations with code 200, as InsertUpdateReturnResultAsync does for updates.
+            return await WriteReturnResultAsync(mSet, true, "PostgreSQL InsertReplaceReturnResult: Args not correct", "PostgreSQL UpSert: ");
         }
 
         public async Task<RENRILIO.ECPIntegration.Models.Mutations.ModelCheckGenPassport> CheckGenPassportAsync(ulong patientId, bool WithLib = false)
@@ -161,5 +132,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared check for the write methods: the set and its Id must be present and the Id must
+        /// parse as a uint. When requireMutations is true the Mutations list must also be non-empty.
+        /// </summary>
+        private static bool TryParseSetId(RENRILIO.ECPIntegration.Models.Mutations.ModelMutations mSet, bool requireMutations, out uint mId)
+        {
+            mId = 0;
+            if (mSet == null || string.IsNullOrEmpty(mSet.Id))
+                return false;
+            if (requireMutations && (mSet.Mutations == null || mSet.Mutations.Count == 0))
+                return false;
+            return uint.TryParse(mSet.Id, out mId);
+        }
+
+        /// <summary>
+        /// Writes the set with AddMutations and wraps the outcome: 400 with argsMessage when the
+        /// arguments are rejected, 200 with the stored model, or 500 with errorPrefix and the
+        /// exception message. An update needs at least one mutation, a replace may store none.
+        /// </summary>
+        private async Task<ModelGetMutations> WriteReturnResultAsync(RENRILIO.ECPIntegration.Models.Mutations.ModelMutations mSet, bool replace, string argsMessage, string errorPrefix)
+        {
+            try
+            {
+                uint mId;
+                if (!TryParseSetId(mSet, !replace, out mId))
+                    return new ModelGetMutations
+                    {
+                        Alert = new Alert { Code = "400", Level = "error", Message = argsMessage }
+                    };
+                var ulongId = GetUlongId((ushort)StorageUnitSIS.Genes, mId);
+                var mutationsSet = await _repository.AddMutations(ulongId, mSet, replace);
+                return new ModelGetMutations
+                {
+                    Alert = new Alert { Code = "200" },
+                    ModelMutations = mutationsSet
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ModelGetMutations
+                {
+                    Alert = new Alert { Code = "500", Level = "error", Message = errorPrefix + ex.Message }
+                };
+            }
+        }
+
     }
 }
